The Success and Error properties of the spark scan feedback implementation each carry their own full copy of the same logic: look up the recorded wrapper, fall back to building one, and convert an assigned feedback to its native object. Only Success has comments explaining the rules, and the long qualified type names hide that the two bodies are meant to match. A correction to one can easily miss the other. Rewrite the properties so that each conversion rule is stated once and applies to both. Callers must get the same feedback objects as today from reads and assignments.

Success and Error do the same job on two different slots of the native object. Each getter asks DependencyRegistry for a unified feedback paired with the native one, and calls FeedbackFactory.Create if there is none. Each setter obtains the native feedback for the assigned value, stores it in PlatformImpl, and records the pairing. Apart from the slot name, the two bodies are the same code written twice.

The cost is in maintenance. The rule about what happens without a recorded pairing is explained in a comment under Success, while Error has the same branch and no explanation. The rule about which object serves as the key is likewise explained only once. Someone changing the fallback has to notice the second copy unaided, and the fully qualified unified type name, repeated in every TryGet and Add call, makes the two bodies hard to compare.

I want one private method per direction. ToUnified takes a native feedback and returns either the registered wrapper or a newly created one. ToPlatform takes a unified feedback and returns its native object from the registry. Neither needs instance state, so both can be static, and the properties are left to say only which slot they use. An alias, UnifiedFeedback, replaces the long type name. The native type keeps its present spelling, Core.Common.Feedback.Feedback, because it already resolves in this namespace and appears only in the ToPlatform and ToUnified declarations and one registry call.

I considered a single setter helper that also performs the assignment and records the pairing. It would need a delegate or some other way to address the slot, since a property cannot be passed by reference, and that is heavier than the lines it saves. There is also a detail it would obscure: the pairing is keyed by what PlatformImpl.Success holds after the assignment, not by the local object that was assigned. The native property might hand back a different managed object, and the getter looks up whatever the property returns. So I keep the assignment and the Add call in each setter, in that order, with the existing comment beside them.

Take a unified feedback F whose native object is N, and assume the native property returns the N it was given. Assigning F to Success today fetches N, stores it, and adds the pair N to F; the next read finds N and returns F. With the new bodies, ToPlatform(F) yields N, the same pair is added, and ToUnified(N) returns F. Now take a native error feedback D that has no pairing. Today TryGet fails and the result is FeedbackFactory.Create(D); ToUnified(D) takes the same branch and returns the same kind of result.

One small difference sits in that second case. The present getter reads the native property once for the lookup and again for the factory call, while the new getter reads it once and uses that object for both. For an ordinary property this gives the same outcome, and it means the object that is wrapped is exactly the one that was looked up. I deliberately do not start recording a pairing on the fallback path. Whether the factory already registers what it creates would have to be checked first, and it would be a behaviour change rather than a tidier statement of the present rule.

Nothing outside needs to move. The spark scan implementation constructs this class from a native feedback and reads PlatformImpl back from it, and the factory uses the parameterless constructor; all of those stay as they are. The overridden properties keep their type, because the alias names the very same class. The file's opening comment remains true, and I add a line to it saying that the two properties share their conversions.

Tests should treat both properties alike. Assign a feedback to each and check that the same reference comes back and that the matching native slot holds its native object. Assign different feedbacks to Success and Error and check that they are not crossed, which is the likeliest slip in a rewrite like this. Finally, read both from a native instance with no recorded pairing and check that a wrapper is still returned.

@@ -3,11 +3,13 @@
  * platform's DefaultFeedback when built without arguments. Each setter converts the unified
  * feedback to its native object and records the native-to-unified pairing in DependencyRegistry.
  * The getters consult that registry, so they return the wrapper that was set.
+ * Success and Error share one private conversion method per direction.
  */
 using Evsanix.DataCapture.Barcode.Spark.Feedback.Unified.Shared;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Common.Feedback.Unified;
 using Evsanix.DataCapture.Core.Common.Feedback.Unified.Shared;
+using UnifiedFeedback = Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback;
 
 namespace Evsanix.DataCapture.Barcode.Spark.Feedback.Unified.Implementation
 {
@@ -28,46 +30,38 @@
             PlatformImpl = ArgumentValidation.RequireNotNull(nativeInstance, nameof(nativeInstance));
         }
 
-        public override Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback Success
+        public override UnifiedFeedback Success
         {
-            get
-            {
-                if (!DependencyRegistry<Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback>.TryGet(PlatformImpl.Success, out var feedback))
-                {
-                    // When no pairing is recorded, the native feedback is wrapped through
-                    // FeedbackFactory.Create instead of returning a registered wrapper.
-                    return FeedbackFactory.Create(PlatformImpl.Success);
-                }
-
-                return feedback;
-            }
+            get => ToUnified(PlatformImpl.Success);
             set
             {
-                var platform = DependencyRegistry<Core.Common.Feedback.Feedback>.Get(value);
-                PlatformImpl.Success = platform;
+                PlatformImpl.Success = ToPlatform(value);
                 // The pairing is keyed by the value now held in PlatformImpl.Success, which is the
                 // key the getter looks up.
-                DependencyRegistry<Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback>.Add(PlatformImpl.Success, value);
+                DependencyRegistry<UnifiedFeedback>.Add(PlatformImpl.Success, value);
             }
         }
 
-        public override Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback Error
+        public override UnifiedFeedback Error
         {
-            get
-            {
-                if (!DependencyRegistry<Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback>.TryGet(PlatformImpl.Error, out var feedback))
-                {
-                    return FeedbackFactory.Create(PlatformImpl.Error);
-                }
-
-                return feedback;
-            }
+            get => ToUnified(PlatformImpl.Error);
             set
             {
-                var platform = DependencyRegistry<Core.Common.Feedback.Feedback>.Get(value);
-                PlatformImpl.Error = platform;
-                DependencyRegistry<Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback>.Add(PlatformImpl.Error, value);
+                PlatformImpl.Error = ToPlatform(value);
+                DependencyRegistry<UnifiedFeedback>.Add(PlatformImpl.Error, value);
             }
         }
+
+        // When no pairing is recorded, the native feedback is wrapped through
+        // FeedbackFactory.Create instead of returning a registered wrapper.
+        private static UnifiedFeedback ToUnified(Core.Common.Feedback.Feedback platform)
+        {
+            return DependencyRegistry<UnifiedFeedback>.TryGet(platform, out var feedback)
+                ? feedback
+                : FeedbackFactory.Create(platform);
+        }
+
+        private static Core.Common.Feedback.Feedback ToPlatform(UnifiedFeedback unified) =>
+            DependencyRegistry<Core.Common.Feedback.Feedback>.Get(unified);
     }
 }
